The history part of the MySQL tuning refresh shows the wrong entries when there are many of them. Repeats of one deadlock use up the ten places before they are dropped, so older, different deadlocks disappear and the list can shrink to a single row. Blocking queries are ranked by a wait total that this step never fills in, so which ten survive is down to load order. Show up to ten different deadlocks, newest first, and the ten statements most often recorded as blocking, with CPU time settling ties. People tune from these lists, so they must hold what matters most.

The history step has two places where it cuts a list to ten, and both cut on the wrong basis. For deadlocks, it sorts DeadlockList by Time, newest first, takes ten rows, and only then compares each row's DeadlockInfo with what is already in MySqlDeadlocks. For blockers, it groups by SqlText, builds a BlockerSummary per group, sorts by TotalWaitMs and takes ten. In each case the limit is applied to something other than what the user is meant to see.

The deadlock case is an ordering mistake. The duplicate check runs inside the loop, after Take(10), so a repeated text costs a place and then contributes nothing. Suppose the history holds twelve rows: the ten newest all carry text A, the next carries B and the oldest carries C. Under the present lines the loop sees ten copies of A, adds the first, skips nine, and never reaches B or C. With the grouping done before the limit, the same input yields A, B and C, in that order. Repeats are probably common, since a server that keeps reporting its latest deadlock would be recorded with the same text more than once, but the logic is wrong however often it happens.

The blocker case is a sort on a value nobody supplies. The initializer sets TotalCpuMs and TotalMemKb from sums and Count from the group size, but not TotalWaitMs. Assuming that is a plain numeric property, which I still have to check on BlockerSummary, it is zero for every summary. OrderByDescending is stable, so the sort leaves the groups in the order their texts first appear in the history. With eleven texts, where the first ten were each seen once and the eleventh forty times, the present code keeps the ten singles and drops the one with Count 40. The new ranking puts that one first and drops one of the singles.

The obvious alternative is to fill TotalWaitMs and keep the sort. I would prefer that if I knew a wait figure on the history rows, but the only figures this step reads from them are cpu_latency and current_memory. Copying CPU time into a property named for waits would put a misleading number in front of anyone who displays it. So I rank on values the step really computes. Count comes first because a blocking statement can hold its locks while using hardly any CPU, and how often it is recorded as blocking says more about its impact. TotalCpuMs then separates statements with equal counts. Anything still tied stays in first-seen order.

For the deadlocks I sort first and group afterwards. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order, so First() on each group is its newest row and the groups themselves run newest first. No second sort is needed. A null DeadlockInfo is accepted as a key, and all such rows collapse into one, exactly as the existing equality comparison treats them.

I keep the comparison against MySqlDeadlocks inside the loop. Grouping removes repeats within one batch, but it knows nothing of entries already in the list, and overlapping refreshes could probably leave some there. The check becomes a single Any call with the same equality. It stays after the limit on purpose: filtering known entries out first would let a second pass over the same history pull in a further ten.

Both limits mean the same thing, so one private constant holds the ten. The effects are visible in the rows: more deadlock entries can appear, and different blockers can appear in a different order. Because summary rows are added in the same loops, the summary follows along. PerfTuningMariaDbServerNodeVM derives from this class, so it probably picks up the same behaviour; no public member changes shape.

Tests should pin the two examples above, plus a history with more than ten distinct deadlock texts, which must give exactly the ten newest. One more should use two blockers with equal counts and cpu_latency totals of 60 and 90, expecting the 90 first. A history with ten or fewer rows and no repeats should give the same deadlocks as it does now.

@@ -29,6 +29,11 @@
         /// deadlocks and blocking queries from it.
         /// </summary>
         private MySqlHistory _mySqlServerHistory { get; set; }
+        /// <summary>
+        /// Upper limit on the distinct deadlocks, and on the blocking statements, that one
+        /// RefreshHistory pass takes from the loaded history.
+        /// </summary>
+        private const int MaxHistoryRows = 10;
         public List<priteZaCommon.Model.MySql.MySqlSession> SlowSessions { get; set; } = new List<priteZaCommon.Model.MySql.MySqlSession>();
         /// <summary>
         /// RefreshUnusedIndexesFromService replaces this list outright instead of appending to it,
@@ -239,22 +244,21 @@
                 }
                 else
                 {
-                    // Takes the ten most recent deadlocks by Time. A deadlock is skipped when its
-                    // DeadlockInfo text equals that of an entry already in MySqlDeadlocks. Since
-                    // that list grows inside the loop, repeats within this batch are also added
-                    // only once.
-                    foreach (var dl in _mySqlServerHistory.DeadlockList.OrderByDescending(x => x.Time).Take(10))
+                    // Takes the most recent distinct deadlocks, up to MaxHistoryRows. Rows are
+                    // grouped by DeadlockInfo before the limit applies, so that repeats of one
+                    // deadlock do not use up the places of older, different ones. The rows are
+                    // sorted newest first and GroupBy keeps that order, so First() is the latest
+                    // row of each group.
+                    var recentDeadlocks = _mySqlServerHistory.DeadlockList
+                        .OrderByDescending(x => x.Time)
+                        .GroupBy(x => x.DeadlockInfo)
+                        .Select(g => g.First())
+                        .Take(MaxHistoryRows);
+
+                    foreach (var dl in recentDeadlocks)
                     {
-                        bool skip = false;
-                        foreach (var existingDl in MySqlDeadlocks)
-                        {
-                            if (existingDl.DeadlockInfo == dl.DeadlockInfo)
-                            {
-                                skip = true;
-                            }
-                        }
-
-                        if (!skip)
+                        // A deadlock whose text is already in MySqlDeadlocks is not added again.
+                        if (!MySqlDeadlocks.Any(x => x.DeadlockInfo == dl.DeadlockInfo))
                         {
                             MySqlDeadlocks.Add(dl);
                             TuningSuggestions.Add(new TuningSuggestion() { Type = "Deadlock", Priority = 4, SchemaObject = "", Description = dl.DeadlockInfo ?? "", Database = "" });
@@ -264,7 +268,10 @@
                     // Blocking rows are grouped by SqlText, and the first row of each group
                     // supplies Sql and Database. cpu_latency and current_memory are summed and
                     // cast to long. For example, three rows of the same text with cpu_latency 10,
-                    // 20 and 30 give Count 3 and TotalCpuMs 60. At most ten summaries are kept.
+                    // 20 and 30 give Count 3 and TotalCpuMs 60. TotalWaitMs is not filled here, so
+                    // it cannot rank the summaries: the statements recorded as blocking most often
+                    // come first, and the larger TotalCpuMs decides between equal counts. At most
+                    // MaxHistoryRows summaries are kept.
                     Blockers = _mySqlServerHistory.BlockingQueriesList
                         .GroupBy(x => x.SqlText)
              .Select(bs => new BlockerSummary()
@@ -274,7 +281,11 @@
                  Count = bs.Count(),
                  TotalCpuMs = (long)bs.Sum(c => c.cpu_latency),
                  TotalMemKb = (long)bs.Sum(c => c.current_memory),
-             }).OrderByDescending(x => x.TotalWaitMs).Take(10).ToList();
+             })
+             .OrderByDescending(x => x.Count)
+             .ThenByDescending(x => x.TotalCpuMs)
+             .Take(MaxHistoryRows)
+             .ToList();
 
                     Debug.WriteLine($"Found Blockers: {Blockers.Count}");
                     // Each kept blocker becomes its own priority-3 row, tagged with its group's
